The full-screen fade quad costs more than it should on every frame. While a fade runs, each frame creates garbage for the collector and repeats the same material reads. Once the view has faded in, the fully transparent quad is still submitted for drawing across the whole screen for the rest of the scene. Make running fades free of per-frame garbage and redundant reads, and don't draw the quad while it is invisible. Its renderer may therefore be switched on and off with its visibility, starting switched on. Fade timing, alpha values, tint, sounds and caption must stay as they are.

The hot path here is the loop in ChangeAlpha, which runs once per frame for as long as a fade lasts. Each pass builds a new Color from mat.color.r, mat.color.g and mat.color.b, interpolates the alpha, writes the result back, and then yields a freshly constructed WaitForEndOfFrame. Color is a struct, so building it costs no heap memory. The three reads of mat.color are a different matter: each is a full property lookup on the material that returns all four channels, of which one is used. WaitForEndOfFrame is a class, so every frame of every fade leaves one dead object behind.

The second cost lasts longer than the fade. StartFadeIn runs ChangeAlpha from 1 to 0 over 3.5 seconds, and the coroutine ends by writing the target alpha. Nothing there touches the renderer, so a quad that covers the whole view stays enabled at alpha 0. Its shader is probably an ordinary alpha-blended one, since fading by alpha only makes sense that way, and such a quad is still blended over every pixel even when it contributes nothing. Full-screen overdraw like that is a real cost on weaker graphics hardware, and it is paid until the fade out begins.

To put numbers on it, take a fade in at a steady 60 frames per second. It runs for about 210 frames, which today means about 210 wait objects and about 630 colour reads, followed by an invisible quad that keeps being drawn. With the new lines the same fade creates no wait objects, makes about 210 colour reads, and leaves the renderer disabled when it finishes. The fade out, at 4 seconds, is about 240 frames and improves in the same proportion.

For the garbage, I keep one shared WaitForEndOfFrame in a static readonly field and yield that. The instruction carries no state of its own, so two coroutines can yield the same instance safely. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, so each alpha step would reach the screen at a different moment from today. The request is for a cheaper fade and not a retimed one, so the end-of-frame wait stays.

For the reads, I take the colour once per step, change its alpha component and write it back. Reading the colour once at the start of the whole fade would save even more, but the present loop picks up the current RGB every frame, so a tint changed by other code midway through a fade survives. Holding a copy for the whole fade would silently overwrite such a change. One read per step keeps that behaviour and still drops two thirds of the lookups.

For the invisible quad, the obvious move is to disable the renderer at the end of a fade in and enable it at the start of a fade out. That breaks if the two overlap. Nothing stops StartFadeOut from being called while a fade in is still running, and then the older coroutine would finish, disable the renderer, and leave the rest of the fade out unseen. Today the later coroutine simply carries on writing its own alpha and the screen does go dark.

So I tie the renderer state to the alpha itself. A small private method, SetQuadAlpha, writes the alpha and sets FadeQuadRenderer.enabled to whether that alpha is above 0. Every write goes through it, so whichever coroutine writes last in a frame decides both values together, just as it decides the alpha now. It adds one cheap property write per step, which is less than the two reads it replaces.

Checking values: a fade in at 1.75 seconds elapsed gives Mathf.Lerp(1, 0, 0.5), which is 0.5 under both the present and the new lines, and the renderer is enabled. At the end the alpha is 0 in both cases, but the renderer is now off where it used to stay on. A fade out starts with Lerp(0, 1, 0), which is 0, so the quad stays undrawn for that step and comes back on the next step with an alpha above 0. At the end it holds 1 and is enabled. With a time of 0 the loop is skipped and only the target alpha is written, as now.

Awake forces the alpha to 1 with its own copy of the colour-building code, so it should use the same method. That saves nothing worth measuring, but it gives the renderer a state that matches its alpha from the start. The consequence is that a quad whose renderer was left disabled in the scene is now switched on in Awake. The intent there is plainly to cover the view from the first frame, so I accept that, but other code that toggles this renderer by hand would now compete with the fade. I think that is unlikely, and it still has to be checked.

Callers need no changes. The intro code fetches the component with GetComponent, and the scene setup adds it with AddComponent; both keep working because no public member changes its name, type or signature. FadeQuadRenderer.material is still the first thing Awake asks of the quad, so a missing renderer fails at the same point as before. One narrow difference is that a running fade now needs the renderer itself to be alive at each step, where it previously wrote only to the material in mat.

A play-mode test should pin down that the renderer is enabled with alpha 1 after Awake, disabled with alpha 0 once StartFadeIn has run its course, and enabled with alpha 1 after StartFadeOut. It should also start a fade out during a fade in and confirm that the quad ends enabled and opaque, since that is the case a simpler approach gets wrong. Checking that the RGB channels keep their values throughout covers the tint. The comments describing the fades need to mention that the quad stops being drawn, otherwise a reader would wonder why the renderer turns itself off.

@@ -3,7 +3,8 @@
  * opaque and hides the engine fire. Other scene code then calls the public methods in story order:
  * fade in with the engine loop, engine failure sound, fire, fade out with a caption, and finally a
  * new game. Nothing here enforces that order. Both fades run through one alpha coroutine on the
- * quad's material.
+ * quad's material. The quad's renderer is enabled only while its alpha is above 0, so an invisible
+ * quad costs no full-screen blending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
         public GameObject EngineFire;
 
+        // The instruction holds no state, so every fade step can yield this one instance instead of
+        // allocating a new one each frame.
+        private static readonly WaitForEndOfFrame FrameEnd = new WaitForEndOfFrame();
+
         private GameManager _gameManager;
 
         private void Awake()
@@ -26,19 +31,14 @@
             _gameManager.SoundManager.StopMusic();
             // Only the alpha is forced to 1, so the quad keeps its tint while it covers the view
             // from the first frame.
-            Material quadMaterial = FadeQuadRenderer.material;
-            quadMaterial.color = new Color(
-                                    quadMaterial.color.r,
-                                    quadMaterial.color.g,
-                                    quadMaterial.color.b,
-                                    1);
+            SetQuadAlpha(FadeQuadRenderer.material, 1);
             EngineFire.SetActive(false);
         }
 
         public void StartFadeIn()
         {
             // The quad clears from opaque over 3.5 s while the engine loop rises from silence to
-            // full volume over its own 0.5 s fade.
+            // full volume over its own 0.5 s fade. Once clear, the quad is no longer drawn.
             StartCoroutine(ChangeAlpha(3.5f, 1, 0));
             _gameManager.SoundManager.PlayAtmosphere("airplane_engine_work", 0.5f, 1, true);
         }
@@ -46,6 +46,8 @@
         public void StartFadeOut()
         {
             StartCoroutine(ChangeAlpha(4f, 0, 1));
+            // The first step has alpha 0 and leaves the quad undrawn; drawing resumes with the
+            // first step above 0.
             // The quad turns opaque after 4 s. The caption fades in over 3 s, holds for 4 s and
             // fades out over 2 s, so it is gone about 9 s after this call.
             _gameManager.FullScreenText.ShowText("OCEAN IS HOME", 3f, 4f, 2f);
@@ -59,19 +61,26 @@
             // written.
             while (timeChange < time)
             {
-                // The alpha is rebuilt from the current RGB each frame. For example, a fade in
-                // (time 3.5, from 1 to 0) at 1.75 s elapsed gives Lerp(1, 0, 0.5) = 0.5. A time of
-                // 0 skips the loop entirely.
-                mat.color = new Color(
-                        mat.color.r,
-                        mat.color.g,
-                        mat.color.b,
-                        Mathf.Lerp(from, to, timeChange/time));
+                // For example, a fade in (time 3.5, from 1 to 0) at 1.75 s elapsed gives
+                // Lerp(1, 0, 0.5) = 0.5. A time of 0 skips the loop entirely.
+                SetQuadAlpha(mat, Mathf.Lerp(from, to, timeChange/time));
                 timeChange += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return FrameEnd;
             }
-            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, to);
+            SetQuadAlpha(mat, to);
             yield break;
+        }
+
+        private void SetQuadAlpha(Material mat, float alpha)
+        {
+            // Each read of mat.color fetches all four channels from the material, so it is read
+            // once per step. The current RGB is kept, so a tint changed during a fade survives.
+            Color color = mat.color;
+            color.a = alpha;
+            mat.color = color;
+            // The renderer follows the alpha on every write, not only at the end of a fade. If two
+            // fades overlap, the one that writes last decides both values together.
+            FadeQuadRenderer.enabled = alpha > 0;
         }
 
         public void StartEngineFailureSounds()
